The failure ending is harder to follow than it needs to be. The wait for the bars and the typing of the message are one fixed sequence, yet they are split into two coroutines that hand over by name. The blinking end character depends on a field that starts as null, a string builder and the length of whatever the text component holds. Please simplify this, so that the order of events and the two blinking states can be read directly from the code. The player must notice nothing: the same message, sounds, pauses, blink rhythm and fade as now.

The ending runs as a strict sequence: wait six seconds, play the bars' sound, wait one more second, type the message, then start the blink and the fade. At present BringUpBars does the first two steps and its last statement is StartCoroutine("ShowText"). ShowText then does the rest. Nothing runs in parallel at that handover, so the split only makes a reader jump between two methods to learn the timeline. The link between them is also a string, which the compiler does not check.

BlinkSquare is the more awkward part. It copies theText.text into a StringBuilder, and on each pass it removes the character at theText.text.Length-1 and appends blinkCharacter. The index is taken from the component while the removal happens in the builder, so the code is right only because both always have the same length. The toggle is a class field that nobody initialises. The first pass therefore relies on null being different from "_", and it takes a comment to explain that this is harmless.

All of this follows from the message being stored as one string with the cursor already glued to its end. Typing wants the cursor included, while blinking wants it separate, so the blink has to cut off again what Start put there. If the message body and the two end characters are separate constants, typing uses theMessage + underscore, and blinking assigns either theMessage + underscore or theMessage + square. No builder, index or toggle is needed, and the System.Text import can go too, since StringBuilder was what needed it. Only the underscore after GAME OVER moves out of the message. The one after "activated" is ordinary text, and it stays in theMessage.

For the toggle I considered a local bool in place of the field. There are only two states, though, and each lasts half a second, so writing both assignments in the loop body with a wait after each is shorter and shows the rhythm directly. I also considered keeping the builder and only initialising blinkCharacter. That would remove the null trick but keep the remove-and-append work and its dependence on matching lengths.

For the sequence, I fold ShowText into the coroutine that Start launches and call the result PlayEnding, because BringUpBars would no longer describe it. The timing does not shift. StartCoroutine runs a new coroutine up to its first yield straight away, so the one-second wait already begins in the same frame as the bars' sound. Placing that wait directly after barsCanvas.audio.Play() gives the same result. BlinkSquare has to stay a separate coroutine because it never ends and must run beside the fade. I leave FadeToBlack alone as well, since it is a self-contained step with its own start.

The last line of the message shows that the blink is equivalent. When typing ends, it reads "> GAME OVER_". Under the present lines blinkCharacter is null, so the first pass sets it to "_", removes the old underscore and appends a new one, which leaves "> GAME OVER_". Half a second later the line becomes "> GAME OVER■", and after another half second it is "> GAME OVER_" again. Under the new lines the first assignment gives "> GAME OVER_", the second gives "> GAME OVER■" after 0.5 seconds, and the loop returns to the underscore after another 0.5 seconds.

Typing behaves the same way. The present loop indexes theString from 0 with a counter, so the first step shows ">" and the last one adds the final underscore. A foreach over theMessage + underscore visits the same characters in the same order. Each step still plays the Typewriter sound and waits 0.06 seconds. The counter served no other purpose, so it disappears.

One difference exists in principle. The present blink starts from whatever theText.text holds when typing ends, while the new one always writes theMessage. The two would differ only if something else wrote to that component during the ending. The code I know of that drives this scene assigns theText during setup and afterwards only reads its text, so I accept this. The public fields keep their names and types, so that setup still works. It is still worth checking that nothing stops BringUpBars or ShowText by name, although that is unlikely for private coroutines of a one-off scene.

A test should pin down what the player sees. The complete message should appear with its trailing underscore, and while the blink runs, only the last character should change, alternating between the underscore and the square. An existing test already collects the distinct last characters over sixty frames, which covers the two states. A useful addition would be to check that everything before the last character stays constant across several blinks, and that the square does not appear in the first half second after typing ends.

@@ -7,7 +7,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
-using System.Text;
 
 public class FailAIScene : MonoBehaviour {
 
@@ -16,15 +15,16 @@
 	public UnityEngine.CanvasGroup blackoutCanvas;
 	public List<AudioSource> NeeNaws;
 	public Text theText;
-	private string theString;
-	private string blinkCharacter;
+	// The end character is kept apart from the message. It is typed as an underscore, and
+	// BlinkSquare then alternates it with the square.
+	private const string theMessage = "> The Devil's Basilisk has been activated_\n> GAME OVER";
+	private const string underscore = "_";
+	private const string square = "■";
 
 	// Use this for initialization
 	void Start () {
 		Instantiate(theAudioController, Vector3.zero, Quaternion.identity);
-		// The string ends in an underscore, so BlinkSquare has a final character to swap.
-		theString = "> The Devil's Basilisk has been activated_\n> GAME OVER_";
-		StartCoroutine("BringUpBars");
+		StartCoroutine("PlayEnding");
 	}
 	
 	// Update is called once per frame
@@ -32,19 +32,15 @@
 	
 	}
 
-	IEnumerator BringUpBars () {
+	// Runs the ending in order. The blink and the fade start together once the text is complete.
+	IEnumerator PlayEnding () {
 		yield return new WaitForSeconds(6);
 		barsCanvas.audio.Play();
-		StartCoroutine("ShowText");
-	}
 
-	IEnumerator ShowText () {
 		yield return new WaitForSeconds(1);
-		int letter = 0;
 		theText.text = string.Empty;
-		while (letter < theString.Length) {
-			theText.text += theString[letter];
-			letter++;
+		foreach (char letter in theMessage + underscore) {
+			theText.text += letter;
 			AudioController.Play("Typewriter", transform);
 			yield return new WaitForSeconds(0.06f);
 		}
@@ -53,19 +49,12 @@
 	}
 
 	IEnumerator BlinkSquare () {
-		// The builder is filled once from the fully typed text. Each pass then replaces only its
-		// last character, so the rest of the message stays as it is.
-		StringBuilder s = new StringBuilder(theText.text);
+		// The typed text already ends in the underscore, so the square first appears half a
+		// second after the blinking starts.
 		while (true) {
-			// blinkCharacter starts as null, so the first pass writes an underscore over the
-			// existing underscore. The square first appears half a second later.
-			if (blinkCharacter == "_")
-				blinkCharacter = "■";
-			else
-				blinkCharacter = "_";
-			s.Remove(theText.text.Length-1, 1);
-			s.Append(blinkCharacter);
-			theText.text = s.ToString();
+			theText.text = theMessage + underscore;
+			yield return new WaitForSeconds(0.5f);
+			theText.text = theMessage + square;
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
